The store SDK loses answers that the native side really gives. An answer that arrives while the request is still being sent, or just before a second request of the same kind starts, is thrown away, and the player then sits through the timeout and is told of a failure. A successful payment reported after its timeout is ignored altogether, so the crystals shown stay out of date although the payment went through. Each answer should reach a request that is waiting for it, and a late successful payment should still refresh the crystals. Timeouts and error texts stay as they are.

The present code keeps one slot per action type in `_actionStatus`. `DefaultHandler` writes the answer into the slot, and a coroutine polls the slot until it is filled or the timeout passes. The slot belongs to the type and not to a request, and it is emptied by `WaitActionResult`, which both `ProductList` and `Purchase` call only after `APIGame.currentActivity.Call` has returned. Those two facts together explain the ways in which an answer gets lost.

The first is order. If the native side answers while `Call` is still running, the handler fills the slot, and then `_actionStatus.Remove(actionType)` wipes it before the coroutine even starts. On a device the answer probably comes through a Unity message a little later, so this should be rare there, but a bridge that answers at once, such as a test double, hits it every time. The request has been answered and still ends with the " timeout" error.

The second is overlap. Say two product list requests follow each other closely, and the answer to the first lands just before the second starts. The second request's `Remove` deletes it before the first coroutine looks. When the next answer comes, the first coroutine takes it and removes it, and the second waits out its `PRODUCT_LIST_TIMEOUT` of 15 seconds. The same happens if both answers arrive between two looks of the coroutines: the later one overwrites the earlier, one request is served and the other fails.

The third matters most to the player. `PAYMENT_TIMEOUT` is 60 seconds. If a successful payment is reported 75 seconds after the request, the coroutine has already called back with an error. The handler puts the success into the slot, nobody reads it, and the next payment request wipes it. The purchase callback acts on success only behind `result.IsOK`, which is probably where the balance is read again, so for this payment nothing refreshes the crystals.

I want the waiting state to belong to the request. Each request becomes a small object with its type, an answered flag and the answer, and a list holds those that are still unanswered, oldest first. The object goes into the list before the native call, so an answer during the call finds it. `DefaultHandler` passes every answer to one method that picks the oldest pending request of that type, takes it off the list and fills it. The coroutine then watches its own object, which no other request can clear or overwrite.

Merely moving the `Remove` ahead of the native call would be smaller, and it cures the first case. It does nothing for overlap, since a second request still clears the first one's answer, and nothing for the late payment. Raising the payment timeout only moves the limit and makes a truly unanswered payment hang longer. A queue of answers per type would keep both overlapping answers, but it would also keep stale ones, and I would again need a rule for when to empty it.

With the new lines, the two product list requests each get their own answer: the first answer fills the first object and takes it off the list, so the second can only go to the second object, whether or not a coroutine has run in between. For the payment answered at 75 seconds, the callback still gets the error at about 60, because the caller has to be released. The answer then finds no pending payment, and since it is a success, `GameUtil.SynActorCrystal()` runs. A late failure or a late product list is simply dropped, and the purchase callback is not called a second time.

Registering before the call brings one new risk. If `Call` throws, a request nobody waits for would stay in the list and swallow the next answer of its type. So the method that sends the request takes it off again and rethrows, which leaves the caller with the same exception as today. The timeout branch has to take its request off the list for the same reason. A coroutine that is stopped from outside would leave its request behind too; `Game.Mono` probably lives as long as the game, but that is worth checking.

One limit remains. The answers are matched by type only, so a late answer that arrives while a newer request of the same type is pending goes to that newer request, as it does today. Matching by order id would need the native side to send it back, and I leave that protocol alone. If the native side answers one request twice before the coroutine looks, the first answer now counts, where today the last one does. Another store class derives from this one, but the fields and methods I replace are private, so it should not be touched.

A test should pin down an answer given inside the native call, two requests answered before either coroutine runs, and a payment success after the timeout that refreshes the crystals once without a second callback. It should also cover a native call that throws, followed by a normal request that gets its own answer, and a request with no answer, which must still end with the type followed by " timeout". It also remains to confirm that `SynActorCrystal` is safe to call at any moment a late answer can arrive.

@@ -17,11 +17,21 @@
     private const float PRODUCT_LIST_TIMEOUT = 15f;
     private const float PAYMENT_TIMEOUT = 60f;
 
-    private Dictionary<string, Tuple<CheckResult, object>> _actionStatus;
+    // A request to the native side, and its answer once there is one.
+    private class PendingAction
+    {
+        public string type;
+        public bool answered;
+        public CheckResult check;
+        public object data;
+    }
+
+    // The requests that the native side has not answered yet, the oldest first.
+    private List<PendingAction> _pendingActions;
 
     public override void Init()
     {
-        _actionStatus = new Dictionary<string, Tuple<CheckResult, object>>();
+        _pendingActions = new List<PendingAction>();
     }
 
     // The store has no account of its own: the game's platform SDK signs the player in.
@@ -38,8 +48,7 @@
         var parameters = new Dictionary<string, string>();
         parameters.Add("name", SDK_NAME);
         parameters.Add("params", JSON.Encode(ids));
-        APIGame.currentActivity.Call("onQueryInventory", JSON.Encode(parameters));
-        WaitActionResult(TPSDKResult.QUERY_INVENTORY, PRODUCT_LIST_TIMEOUT, callback);
+        RequestAction("onQueryInventory", TPSDKResult.QUERY_INVENTORY, parameters, PRODUCT_LIST_TIMEOUT, callback);
     }
 
     public override void Purchase(long orderId, string productId, string productName, string currency, float cost, string data, Action<SDKResult> callback)
@@ -52,8 +61,7 @@
         var parameters = new Dictionary<string, string>();
         parameters.Add("name", SDK_NAME);
         parameters.Add("params", JSON.Encode(paramDic));
-        APIGame.currentActivity.Call("onPayment", JSON.Encode(parameters));
-        WaitActionResult(TPSDKResult.PAYMENT, PAYMENT_TIMEOUT, delegate(SDKResult result)
+        RequestAction("onPayment", TPSDKResult.PAYMENT, parameters, PAYMENT_TIMEOUT, delegate(SDKResult result)
         {
             if (result.IsOK)
             {
@@ -81,7 +89,7 @@
         {
             string message = result.message == null ? null : result.message.SafeGet(0);
             Log.Warn(string.Format("Error: {0} Error: {1} ({2}).", SDK_NAME, result.type, result.errorCode));
-            _actionStatus[result.type] = Tuple.Create(CheckResult.FAIL(message), (object)null);
+            AnswerAction(result.type, CheckResult.FAIL(message), null);
             return;
         }
         switch (result.type)
@@ -90,39 +98,68 @@
                 var productList = new ThirdPartyProductList(PRODUCT_LIST_NAME);
                 productList.noData = false;
                 productList.productList = JSON.Decode<Dictionary<string, string>>(result.message.SafeGet(0));
-                _actionStatus[result.type] = Tuple.Create(CheckResult.SUCCESS, (object)productList);
+                AnswerAction(result.type, CheckResult.SUCCESS, productList);
                 break;
             case TPSDKResult.PAYMENT:
-                _actionStatus[result.type] = Tuple.Create(CheckResult.SUCCESS, (object)result.message);
+                AnswerAction(result.type, CheckResult.SUCCESS, result.message);
                 break;
         }
     }
 
-    // Waits for the native answer of an action; none within the timeout is a failure.
-    private void WaitActionResult(string actionType, float timeout, Action<SDKResult> callback)
+    // Sends a request to the native side and waits for its answer; none within the timeout is a failure.
+    // The request is pending before the native call, so an answer given during the call is not lost.
+    private void RequestAction(string method, string actionType, Dictionary<string, string> parameters, float timeout, Action<SDKResult> callback)
     {
-        _actionStatus.Remove(actionType);
-        Game.Mono.StartCoroutine(WaitActionResultReal(actionType, timeout, callback));
+        var action = new PendingAction { type = actionType };
+        _pendingActions.Add(action);
+        try
+        {
+            APIGame.currentActivity.Call(method, JSON.Encode(parameters));
+        }
+        catch (Exception)
+        {
+            _pendingActions.Remove(action);
+            throw;
+        }
+        Game.Mono.StartCoroutine(WaitActionResult(action, timeout, callback));
     }
 
-    private IEnumerator WaitActionResultReal(string actionType, float timeout, Action<SDKResult> callback)
+    // Gives a native answer to the oldest pending request of its type.
+    private void AnswerAction(string actionType, CheckResult check, object data)
+    {
+        PendingAction action = _pendingActions.Find(p => p.type == actionType);
+        if (action == null)
+        {
+            // The request has timed out already, but a payment that went through still changes the crystals.
+            if (check.success && actionType == TPSDKResult.PAYMENT)
+            {
+                GameUtil.SynActorCrystal();
+            }
+            return;
+        }
+        _pendingActions.Remove(action);
+        action.check = check;
+        action.data = data;
+        action.answered = true;
+    }
+
+    private IEnumerator WaitActionResult(PendingAction action, float timeout, Action<SDKResult> callback)
     {
         float endTime = Time.realtimeSinceStartup + timeout;
-        yield return new WaitUntil(() => _actionStatus.ContainsKey(actionType) || Time.realtimeSinceStartup >= endTime);
-        Tuple<CheckResult, object> checkData;
-        if (!_actionStatus.TryGetValue(actionType, out checkData))
+        yield return new WaitUntil(() => action.answered || Time.realtimeSinceStartup >= endTime);
+        if (!action.answered)
         {
-            callback(new SDKResult(new SDKError(1, actionType + " timeout"), null));
+            _pendingActions.Remove(action);
+            callback(new SDKResult(new SDKError(1, action.type + " timeout"), null));
             yield break;
         }
-        _actionStatus.Remove(actionType);
-        if (checkData.First.success)
+        if (action.check.success)
         {
-            callback(new SDKResult(null, checkData.Second));
+            callback(new SDKResult(null, action.data));
         }
         else
         {
-            callback(new SDKResult(new SDKError(1, checkData.First.message), null));
+            callback(new SDKResult(new SDKError(1, action.check.message), null));
         }
     }
 }
